When a game test fails in the shared base class, the message says too little. An exception the game logs is only reported at teardown, as its bare line, and only the first one. A hero who never comes under control fails with no message, and a failed tap names only its path. Make these failures tell the story: every logged exception with the player action it followed, the reason control is missing, and the actions taken so far. Which tests pass must not change, nor what they read from the log or how they call the helpers.

The base class plays the game through a handful of helpers, and its failures are thin. Dispose splits the captured log and asserts on each line that it does not start with "Exception: ", passing the line as the message. The first offender throws, so later ones are never mentioned, and nothing says when it happened. WaitForControl ends in a bare assertion on HasControl. Tap does give "not on screen: " and the path, but not how the test got there.

The cause is the same in all three: the helpers know what the player is doing, but they forget it at once. If each helper notes its action together with the length of the log at that moment, teardown can place any exception line by its position in the text. The same list, read from start to end, is the trail that a failed tap or a failed wait needs.

The obvious alternative is to write the action into the log itself. I reject it because log is protected and tests may read it; a tapped path or a save key turning up there could satisfy or break a check on the game's own output. Another is to throw right after the helper in which the exception appears. That would point at the right place too, but it changes where a test stops, and I want the verdicts to stay exactly as they are.

Tap, Enter, Saved and WaitForControl are static, while log belongs to the instance. Making the helpers instance methods would break any static helper in a test class that calls them, so they stay static and reach the list through a static reference to the running test, set first thing in the constructor. That is safe as long as tests run one at a time, which the shared console and engine driver already require.

Take a test that launches and then taps UiRoot/startPanel/mail, where the tap makes the game log "Exception: boom". Today teardown fails with just "Exception: boom". With the new lines it reads "Exception: boom (after: tap UiRoot/startPanel/mail)", followed by "steps: launch for 3s > tap UiRoot/startPanel/mail". If a second exception follows, it gets its own line, where today it is lost behind the first.

The position arithmetic deserves care. Splitting on a newline drops one character per line, so the running offset grows by the line length plus one. An action that starts when the log is 40 characters long owns a line starting at exactly 40, so the comparison has to include equality. An exception logged before any action is marked "nothing yet". A test that drives frames directly after a helper gets that helper's action, which is why the wording is "after" and not "during". A test that empties the log midway would skew the attribution, though not the verdict; whether any does so still has to be checked.

For control, the present condition joins three things: a Player.self, an active robotTF object and IsDisControl being false. I turn it into a property that returns the first unmet one as text, or null when all hold, in the same order so that robotTF is still touched only once the player exists. The loop keeps its limit of 300 frames. If the hero is on stage but IsDisControl stays true, the wait fails today without a word; afterwards it says "the player has no control: the hero is on stage but control is disabled", and then the trail.

Saved is noted too, because the state a test begins from is often half the explanation: the bag tests, for instance, save savePassChapterI as 4. Restart notes itself before the engine reset, so an exception from that reset is not laid to the previous action, and Launch then adds its own entry. Enter does the same ahead of goSelectChapter. Shown and TextOf only look at the screen, so they note nothing.

Existing tests should compile untouched, since no signature changes, and a test passes in teardown exactly when no line starts with the exception prefix, as now. What is worth pinning down is a log with two exceptions raised after different actions, checking that both appear with the right action each, and a wait that runs out for each of the three reasons. One cost is that the trail text is built even for taps that succeed, but it joins a short list and that is negligible beside running frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.quatanex.billingsdk.api;
 using com.quatanex.operatorsdk.api;
@@ -15,8 +16,14 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
 
+    // What the player has done in this test, each with the length of the log when it began.
+    readonly List<(int from, string what)> steps = new List<(int from, string what)>();
+    // The test being run, for the static helpers; tests never run in parallel.
+    static GameTest running;
+
     protected GameTest()
     {
+        running = this;
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveFolder);
         Console.SetOut(log);
         Driver.Reset(true);
@@ -29,13 +36,21 @@
     {
         Console.SetOut(console);
         Driver.Reset(true);
+        // Every exception is reported, each with the last thing the player did before it.
+        List<string> raised = new List<string>();
+        int at = 0;
         foreach (string line in log.ToString().Split('\n'))
-            Assert.False(line.StartsWith("Exception: "), line);
+        {
+            if (line.StartsWith("Exception: ")) raised.Add(line.TrimEnd() + " (after: " + StepAt(at) + ")");
+            at += line.Length + 1;
+        }
+        Assert.True(raised.Count == 0, string.Join("\n", raised) + Trail);
     }
 
     // A launch as the player makes it: the first scene, then the given seconds.
     protected void Launch(float seconds = 3)
     {
+        Step("launch for " + seconds + "s");
         Driver.Start("Movie");
         Driver.Run(seconds);
     }
@@ -43,15 +58,20 @@
     // Ends the run and starts the game again on the same save.
     protected void Restart(float seconds = 3)
     {
+        Step("restart");
         Driver.Reset(false);
         Launch(seconds);
     }
 
     // A save made before the launch, as an earlier session of the game would have left it.
-    protected static void Saved(string key, int value) { PlayerPrefs.SetInt(key, value); PlayerPrefs.Save(); }
-    protected static void Saved(string key, string value) { PlayerPrefs.SetString(key, value); PlayerPrefs.Save(); }
+    protected static void Saved(string key, int value) { Step("save " + key + " = " + value); PlayerPrefs.SetInt(key, value); PlayerPrefs.Save(); }
+    protected static void Saved(string key, string value) { Step("save " + key + " = " + value); PlayerPrefs.SetString(key, value); PlayerPrefs.Save(); }
 
-    protected static void Tap(string path) { Assert.True(Driver.Tap(path), "not on screen: " + path); }
+    protected static void Tap(string path)
+    {
+        Step("tap " + path);
+        Assert.True(Driver.Tap(path), "not on screen: " + path + Trail);
+    }
     protected static bool Shown(string path) { GameObject go = Driver.Find(path); return go != null && go.activeInHierarchy; }
     protected static string TextOf(string path) { return Driver.Find(path).GetComponent<Text>().text; }
     protected static LogUiPos Page { get { return UiMgr.Self.UiPos[UiMgr.Self.UiPos.Count - 1]; } }
@@ -60,6 +80,7 @@
     // Enters a chapter from the chapter screen, as the weapon screen's next button opens it, and runs until the player has control.
     protected static void Enter(int chapter)
     {
+        Step("enter chapter " + chapter);
         UiMgr.Self.CapterPanelTF.capterTF.goSelectChapter();
         Tap("UiRoot/CapterPanelTF/capterTF/chapter" + chapter);
         WaitForControl();
@@ -68,8 +89,35 @@
     // Runs until the hero has come on stage and the player has control.
     protected static void WaitForControl()
     {
-        for (int i = 0; i < 300 && !HasControl; i++) Driver.Frame();
-        Assert.True(HasControl);
+        Step("wait for control");
+        for (int i = 0; i < 300 && NoControl != null; i++) Driver.Frame();
+        string reason = NoControl;
+        Assert.True(reason == null, "the player has no control: " + reason + Trail);
     }
-    static bool HasControl { get { return Player.self != null && Player.self.robotTF.gameObject.activeSelf && !Player.self.IsDisControl; } }
+
+    // Why the player has no control, or null once he has it.
+    static string NoControl
+    {
+        get
+        {
+            if (Player.self == null) return "there is no hero";
+            if (!Player.self.robotTF.gameObject.activeSelf) return "the hero has not come on stage";
+            return Player.self.IsDisControl ? "the hero is on stage but control is disabled" : null;
+        }
+    }
+
+    // Notes what the player is about to do. It stays out of the log, which holds only what the game wrote.
+    static void Step(string what) { running.steps.Add((running.log.GetStringBuilder().Length, what)); }
+
+    // The last step begun at or before the given position in the log.
+    string StepAt(int at)
+    {
+        string what = "nothing yet";
+        foreach (var step in steps)
+            if (step.from <= at) what = step.what;
+        return what;
+    }
+
+    // All steps so far, as the end of a failure message.
+    static string Trail { get { return "\nsteps: " + string.Join(" > ", running.steps.ConvertAll(step => step.what)); } }
 }
